The list helpers only half support arrays. Range picking, shuffling, random picks and the log text accept nothing but a List, while Compare accepts nothing but arrays, so code holding the other kind has to copy it first or write its own loop. Taking items off an end or filling up to a length is not possible for arrays at all.

Please let these helpers serve lists and arrays equally. Compare should also accept one of each. After Shift, Pop or Repeated on an array, the caller's variable should hold an array of the new length. Clone can stay for lists only. Existing calls must keep compiling and give the same results.

The class summary promises helpers for lists and arrays in the manner of script arrays, but the signatures do not keep that promise. GetRangeList, Shuffle, GetRandom and ToLog ask for a List<T>, and so do Pop and Repeated. Compare is the reverse: it asks for two T[] and will not take a list. Which helper somebody can use therefore depends on which container they happen to hold, and nothing in the work itself calls for that.

The cause is simply that the parameter types are narrower than the code behind them. The loop in GetRangeList uses list.Count and an index. Shuffle starts its loop from list.Count - 1. GetRandom needs a count and one indexed read. ToLog passes its argument to string.Join, which only has to enumerate it. Compare needs a length and indexed reads from both sides. None of that is special to List<T> or to arrays.

IList<T> is the type that covers both. A List<T> implements it, and a one-dimensional T[] converts to it implicitly, with Count giving the array's length and the indexer reading and writing the elements. So for the helpers that leave the length alone I widen the parameter to IList<T> and keep a single body for each. The alternative is a T[] overload beside every List<T> one and a List<T> overload beside Compare. That would mean two copies of the shuffle and the comparison loop to keep in step, and it still would not compare a list with an array unless I added a mixed version too.

Widening is safe for calls that exist. The compiler infers T from a List<T> argument against IList<T> just as it does against List<T>, and extension calls such as list.ToLog() still bind. I keep the parameter names, so named arguments survive as well. GetRangeList still returns List<T>, which matters because FactoryShip assigns the result back to shipList, and TaskNew passes the result for two items from idx on straight to ShowAni. Both calls compile and get what they get today.

Pop, Shift and Repeated are a different matter, because they change the length. If I widened those to IList<T>, passing an array would compile and then fail at run time, since an array refuses Add and RemoveAt through that interface with a NotSupportedException. Trading a clear compile error for a late exception is worse than having no support. So the list versions keep List<T>, and arrays get their own overloads.

An array cannot shrink or grow, so the only honest form is one that hands back a different array. I pass it as ref T[]: the caller's variable ends up holding the new array, and the item can still be the return value, which keeps the meaning of Shift and Pop the same for both kinds. Returning the new array and giving the item through an out parameter would also work, but then the same name would return different things depending on the container. The ref keyword at the call also tells the reader that the variable is about to change.

For Shift I allocate an array one shorter and copy from index 1 onward. With an int array holding 7, 8, 9, the call returns 7 and the variable then refers to an array holding 8, 9. Today there is no such call to make; that caller would have to build a list, shift it and convert back. Pop reads the last element and lets Array.Resize produce the shorter array, so the same input gives 9 and leaves 7, 8.

The replaced array itself is not modified. If another field still refers to the three-element array, it goes on seeing 7, 8, 9. That differs from a list, where every holder sees the removal, so I put it in the comments rather than leave it to be discovered. For an empty array, Shift and Pop return default(T), as Pop is documented to do for an empty list, and the variable keeps the same array. With a single element, the copy has length zero and the variable ends up with an empty array, not null.

Repeated for arrays follows the documented list rule: append until there are count items, and leave anything already that long alone. An array holding 5, with value 0 and count 3, becomes 5, 0, 0, matching the example in the list comment. I have to remember the old length before calling Array.Resize, because the new slots come back as default(T) and must be filled from that position on. Checking the length first also means a count of zero or below never reaches Array.Resize, which would throw on a negative size. If the array is long enough, the variable is not replaced at all.

Compare needs a little care, because its null handling has to hold. The first test, a == b, remains a reference comparison when the parameters are interfaces, so the same array passed twice, or two nulls, still gives true at once. If exactly one side is null the second condition still gives false before any count is read. Only Length becomes Count, on both sides in the condition and on a in the loop bound. The item comparison goes on using the comparer for T, and T is inferred as the element type as before. Two int arrays 1, 2 and 1, 3 give false both today and afterwards, while a list 1, 2 against an array 1, 2, which does not compile today, gives true.

GetRangeList on an array keeps the loop condition as it is. For ten items, start 8 and count 5, the index runs over 8 and 9 and then stops at list.Count, just as the comment says for a list. I leave the result as a list even for an array source, since callers depend on that type and a method whose result type followed its argument would need a second overload. The comment should say so, because someone passing an array could reasonably expect one back.

There is a small cost: going through IList<T> means an interface call per element instead of a direct array or list access. Only Compare and the index-based helpers feel it, and for the list sizes a game probably handles here I accept it. The array overloads of Shift and Pop also allocate on every call that takes an item off, so draining a large array item by item costs quadratic copying. Somebody doing that should use a list, and the comments make it plain that a new array is created each time.

Clone is the one list helper I leave alone. Every array already has an instance method of that name, and an instance method wins over an extension, so array.Clone() would go on calling the array's own version and return object, whatever I did here. Widening it would offer something that quietly does not apply in the form people would write. The class summary has to change anyway, so it can state which helpers take both kinds, how the length-changing ones treat an array, and that Clone is for lists.

A test should pin down that Shift, Pop and Repeated replace the variable and leave the previous array untouched, that an empty array gives default(T) and keeps the same reference, and that Repeated with a count equal to the length does nothing. For Compare it should cover list against list, list against array, differing lengths and a null on either side. For Shuffle on an array it is enough to check that the same items are still there afterwards, and ToLog on an int array 1, 2, 3 should give [1,2,3]. The existing list behaviour deserves the same cases alongside, to show that both kinds agree.

@@ -5,17 +5,21 @@
 {
 	/// <summary>
 	/// Helpers for lists and arrays in the manner of script arrays (Shift, Pop), pages of lists,
-	/// random picks and MD5 digests. The list helpers are also usable in extension form, e.g.
-	/// list.Shift().
+	/// random picks and MD5 digests. GetRangeList, Shuffle, GetRandom, Compare and ToLog take
+	/// lists and arrays alike. Shift, Pop and Repeated change the length: a list is changed in
+	/// place, an array is passed by ref and the variable gets a new array of the new length.
+	/// Clone is for lists only, as arrays have their own. The helpers with a "this" parameter
+	/// are also usable in extension form, e.g. list.Shift().
 	/// </summary>
 	public static class ObjectUtils
 	{
 		/// <summary>
 		/// A new list of at most count items of list from index start on; it is shorter near the
 		/// end of list and empty when start is past it. E.g. 10 items, start 8, count 5 gives the
-		/// items 8 and 9.
-		/// </summary>
-		public static List<T> GetRangeList<T>(this List<T> list, int start, int count)
+		/// items 8 and 9. The source can be a list or an array; the result is a list in both
+		/// cases.
+		/// </summary>
+		public static List<T> GetRangeList<T>(this IList<T> list, int start, int count)
 		{
 			List<T> ret = new List<T>();
 			for (int i = start; i < start + count && i < list.Count; i++)
@@ -48,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first item of array and replaces array by a new one without that item; the
+		/// old array itself is not modified. An empty array gives default(T) and is kept.
+		/// </summary>
+		public static T Shift<T>(ref T[] array)
+		{
+			if (array.Length == 0)
+			{
+				return default(T);
+			}
+			T item = array[0];
+			T[] rest = new T[array.Length - 1];
+			System.Array.Copy(array, 1, rest, 0, rest.Length);
+			array = rest;
+			return item;
+		}
+
+		/// <summary>
 		/// Removes and returns the last item; an empty list gives default(T).
 		/// </summary>
 		public static T Pop<T>(this List<T> list)
@@ -62,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Returns the last item of array and replaces array by a new one without that item; the
+		/// old array itself is not modified. An empty array gives default(T) and is kept.
+		/// </summary>
+		public static T Pop<T>(ref T[] array)
+		{
+			if (array.Length == 0)
+			{
+				return default(T);
+			}
+			T item = array[array.Length - 1];
+			System.Array.Resize(ref array, array.Length - 1);
+			return item;
+		}
+
+		/// <summary>
 		/// Appends value until the list holds count items; a list already that long is left as
 		/// it is. E.g. [5].Repeated(0, 3) gives [5, 0, 0].
 		/// </summary>
@@ -74,9 +110,27 @@
 		}
 
 		/// <summary>
-		/// Puts the items in random order, in place.
-		/// </summary>
-		public static void Shuffle<T>(this List<T> list)
+		/// Replaces array by a new one of count items, with value in all the added places; the old
+		/// array itself is not modified. An array already that long is kept.
+		/// </summary>
+		public static void Repeated<T>(ref T[] array, T value, int count)
+		{
+			int length = array.Length;
+			if (length >= count)
+			{
+				return;
+			}
+			System.Array.Resize(ref array, count);
+			for (int i = length; i < count; i++)
+			{
+				array[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the items of a list or an array in random order, in place.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list)
 		{
 			for (int i = list.Count - 1; i > 0; i--)
 			{
@@ -88,28 +142,29 @@
 		}
 
 		/// <summary>
-		/// A random item of the list, which must not be empty.
-		/// </summary>
-		public static T GetRandom<T>(List<T> list)
+		/// A random item of the list or array, which must not be empty.
+		/// </summary>
+		public static T GetRandom<T>(IList<T> list)
 		{
 			return list[UnityEngine.Random.Range(0, list.Count)];
 		}
 
 		/// <summary>
-		/// True when both arrays hold equal items in the same order.
-		/// </summary>
-		public static bool Compare<T>(T[] a, T[] b)
+		/// True when both hold equal items in the same order, or both are null. Each side can be a
+		/// list or an array; a list and an array with equal items count as equal.
+		/// </summary>
+		public static bool Compare<T>(IList<T> a, IList<T> b)
 		{
 			if (a == b)
 			{
 				return true;
 			}
-			if (a == null || b == null || a.Length != b.Length)
+			if (a == null || b == null || a.Count != b.Count)
 			{
 				return false;
 			}
 			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-			for (int i = 0; i < a.Length; i++)
+			for (int i = 0; i < a.Count; i++)
 			{
 				if (!comparer.Equals(a[i], b[i]))
 				{
@@ -120,9 +175,9 @@
 		}
 
 		/// <summary>
-		/// The items for a log line, e.g. "[1,2,3]".
-		/// </summary>
-		public static string ToLog<T>(this List<T> list)
+		/// The items of a list or an array for a log line, e.g. "[1,2,3]".
+		/// </summary>
+		public static string ToLog<T>(this IList<T> list)
 		{
 			return "[" + string.Join(",", list) + "]";
 		}
